The value of a buff is fixed the first time it is read. Giving the buff another skill level afterwards has no effect, even if it is taken off the baller and put on again. A buff attached through its wrapper should be able to move to a new level while it is on: the old stat change is undone, the new one applies, and the time already run still counts. It should also be possible to ask what a buff would be worth at any level without altering it. A cloned buff must count as being on no baller. Existing callers keep their results.

The realValue getter works its number out from level and from the beginLevel, limitLevel, seed, factor and isMinus of the buff, then stores it in realValue_. float.MinValue means that nothing is stored yet. After the first read the getter never looks at level again. But level is a plain public field, so anyone can assign it later and get no sign that the assignment did nothing to the value.

The numbers from the comment in the getter show it. With level 5, beginLevel 1, limitLevel 10, seed 2 and factor 0.5, real is 4 and the value is 3.5. If a caller then sets level to 8 and reads realValue, it still gets 3.5. The formula for level 8 gives real 7 and 2 + 0.5 * 6, which is 5. Taking the buff off and attaching it again does not help, because the same wrapper still carries the stored 3.5.

The tempting fix is to drop the stored value, or to recompute whenever level differs from the level last used. I don't want that. Baller reads realValue when it handles buffs, and removal probably undoes a stat change by reading the same number again. If the value followed level silently, a buff applied at 3.5 could be undone at 5, and the baller would end up 1.5 below where it started. Keeping the number fixed while the buff is on is useful; what is missing is a deliberate way to move it.

So I add changeLevel, and its order of work is the heart of the matter. It remembers the baller and the elapsed time, calls removeFromOwner while the old value is still stored, and only then sets level and puts realValue_ back to float.MinValue. If there was a baller, it calls attachOwner again. Removal therefore sees 3.5 and the new attachment sees 5. Any other order risks undoing the wrong amount.

Elapsed time needs care. Baller adds to elapsedTime and compares it with the buff's duration, so a buff that changes level halfway through should not gain a fresh run. I can't be sure that addBuff leaves elapsedTime alone, so I save it before removal and write it back after attaching. This also covers a buff that has already run out while the wrapper still remembers its baller: it goes back with its old time and should expire again at the next check, not live a second full life.

The index is different. Baller hands it out from a running counter, so a buff that is put back probably receives a new one. I leave that number as it comes, because Baller may rely on it being the one it gave most recently. What remains to be checked is whether anything orders buffs by index, and whether attaching again repeats the flying text. Neither would make the value wrong.

The arithmetic moves into valueAtLevel, which takes the level as an argument, and realValue calls it with the wrapper's own level. The formula, the cap at limitLevel and the sign are the same, so a first read gives what it gives now. The getter also tests realValue_ twice in a row for no gain, and one test is enough. A caller can ask valueAtLevel(8) and get 5 while realValue stays at 3.5, which suits a preview of the next level. For level 20 real is 19, capped to 10, and the answer is 6.5.

There is one limit I can only document. The wrapper knows its baller through owner_, and owner_ belongs to attachOwner. CoreGameManager also passes clones straight to baller.addBuff, and for those owner_ tells us nothing. Calling changeLevel on such a buff would clear the stored value without undoing the old one. A guard would need a reliable sign that the buff is on someone, and the wrapper has none, so the comments on changeLevel, attachOwner and owner_ say it plainly.

Cloning matters more once owner_ decides where a buff is put back. clone copies whatever getFieldNames reports, and I don't know whether that includes private fields. If it does, a copy of an attached buff would believe it sits on the same baller, and changeLevel on the copy would add a second buff there. Setting owner_ to null on the copy settles it either way. I leave the copied realValue_ as it is, since clearing it could change what today's callers of clone get.

I considered an early return when the new level equals the current one, but it would be wrong in one case. If someone has assigned level directly after the value was read, level already says 8 while the stored value still says 3.5, and changeLevel(8) ought to repair that. Without the shortcut it does. The cost is one removal and one attachment per call, which is fine for an event as rare as a level change, though not something to call every frame.

Another caution is timing. If Baller walks its buff list while it ticks, calling changeLevel from inside that walk would probably alter the list under it, just as any removal there would. I don't try to defer the work in the wrapper; callers should change levels outside the tick. Turning level into a property with a setter is also out, because the fields are copied by name in clone and the class is marked Serializable.

A test should attach the example buff at level 5, move it to 8, and see the stat rise by 5 over its base instead of 3.5, then remove it and see the base again. It should check that an elapsedTime of 2 is still 2 after the move, that valueAtLevel leaves realValue alone, and that isMinus turns 5 into -5. Moving an unattached wrapper should only alter its value, and moving a clone should leave the baller of its source untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One buff applied at a given skill level, together with its target, probability and runtime
-/// progress.
+/// progress. The level can be changed while the buff is on a baller (changeLevel).
 /// </summary>
 [Serializable]
 public sealed class BUFFWrapper : CCObj
@@ -11,6 +11,10 @@
     public Buff buff;
     public int target;
     public float pr;
+    /// <summary>
+    /// The skill level realValue is worked out from. Set it freely until realValue is first read;
+    /// after that only changeLevel makes the value follow.
+    /// </summary>
     public float level;
     /// <summary>
     /// 当前持续时间
@@ -22,27 +26,34 @@
     public int index;
     /// <summary>
     /// float.MinValue marks a value not yet computed, so a result equal to it would be computed
-    /// again.
+    /// again. Once computed it stays fixed, so that the buff can be undone by the amount it was
+    /// applied with; changeLevel clears it.
     /// </summary>
     private float realValue_ = float.MinValue;
     public float realValue {
         get {
             if (realValue_ == float.MinValue)
             {
-                if (realValue_ == float.MinValue)
-                {
-                    // Example: level 5, beginLevel 1, limitLevel 10, seed 2, factor 0.5 gives real
-                    // = 4 and a value of 2 + 0.5*3 = 3.5, which is negated when isMinus is set.
-                    float real = level - buff.beginLevel;
-                    if (real > buff.limitLevel)
-                    {
-                        real = buff.limitLevel;
-                    }
-                    realValue_ = (buff.seed + buff.factor * (real - 1)) * (buff.isMinus ? -1 : 1);
-                }
+                realValue_ = valueAtLevel(level);
             }
             return realValue_;
         }
+    }
+
+    /// <summary>
+    /// The value this buff has at the given skill level, whatever its own level is. At most
+    /// limitLevel levels above beginLevel count.
+    /// </summary>
+    public float valueAtLevel(float skillLevel)
+    {
+        // Example: level 5, beginLevel 1, limitLevel 10, seed 2, factor 0.5 gives real
+        // = 4 and a value of 2 + 0.5*3 = 3.5, which is negated when isMinus is set.
+        float real = skillLevel - buff.beginLevel;
+        if (real > buff.limitLevel)
+        {
+            real = buff.limitLevel;
+        }
+        return (buff.seed + buff.factor * (real - 1)) * (buff.isMinus ? -1 : 1);
     }
 
     /// <summary>
@@ -50,7 +61,8 @@
     /// </summary>
     public int tableParam0;
 
-    // The baller the buff is on (attachOwner), so it can be taken off again.
+    // The baller the buff is on (attachOwner), so it can be taken off again or put back at another
+    // level (changeLevel). A buff given straight to Baller.addBuff has none.
     private Baller owner_;
 
     /// <summary>
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Puts the buff on the baller (Baller.addBuff).
+    /// Puts the buff on the baller (Baller.addBuff). Only a buff put on here can change its level
+    /// while it is on.
     /// </summary>
     public void attachOwner(Baller owner)
     {
@@ -89,7 +102,28 @@
     }
 
     /// <summary>
-    /// Copies every field reported by getFieldNames into a new wrapper.
+    /// Moves the buff to another skill level. If attachOwner put it on a baller, it is taken off at
+    /// its old value and put back at the new one, and the time it has already run still counts. Not
+    /// for a buff given straight to Baller.addBuff: its baller is not known here, so the old value
+    /// would not be undone.
+    /// </summary>
+    public void changeLevel(float newLevel)
+    {
+        Baller owner = owner_;
+        float elapsed = elapsedTime;
+        // Taken off first: the removal has to see the value the buff was applied with.
+        removeFromOwner();
+        level = newLevel;
+        realValue_ = float.MinValue;
+        if (owner != null)
+        {
+            attachOwner(owner);
+            elapsedTime = elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Copies every field reported by getFieldNames into a new wrapper, which is on no baller yet.
     /// </summary>
     public BUFFWrapper clone()
     {
@@ -98,6 +132,8 @@
         {
             bw.setValue(name, getValue(name));
         }
+        // The copy has not been put on anyone, even if this buff has.
+        bw.owner_ = null;
         return bw;
     
     }
